The equipment screen always fills the backpack with every unequipped artifact of the player's race, in collection order. Once there are more of them than slots, the rest are never shown, and nothing on the screen lets the player reach them. Let the backpack be narrowed to one artifact slot type, either picked directly or stepped through from a single button that skips types with nothing to show and comes back to everything. An artifact of another type taken off meanwhile should stay out of view. Ignore requests made during a drag. The screen must still open showing everything.

The layout loop in ShowArtifacts walks a copy of the player's artifacts and gives each unequipped one that fits the player's race the next backpackPosition. The only test on that path is IsArtifactsFitsRace. The comment above the loop states the consequence: once positions run past capacity, Backpack.Replace returns the artifact without placing it. The loop ignores that return value, so the artifact is simply absent from the screen, and its place in the collection decides whether the player ever sees it.

Suppose the backpack holds 20 slots and the player has 25 unequipped artifacts that fit the race, three of one slot type sitting last. Under the present lines those three are offered positions 22, 23 and 24, all past capacity, and none is placed. The player's only way to see them is to get rid of or equip enough earlier ones. With the backpack narrowed to their type, the other 22 take no position and the three land at 0, 1 and 2.

That is why the filter has to sit in the condition that guards both the Replace call and the increment. If I hid artifacts after placing them, or skipped only the Replace call, positions would still be used up by things nobody sees, and the late artifacts would stay out of reach. Testing the race and the filter together keeps positions contiguous from zero.

I consider sorting the backpack by slot type instead, but that only changes which artifacts fall off the end. Growing or paging the backpack would address capacity more directly, yet that belongs to Backpack and probably to its prefab as well. A filter by slot type uses something every artifact already answers through GetSlot, and it stays entirely within the screen's own job of deciding what goes where.

For the unfiltered state I use ArtifactSlot.None, which the enum already offers, and not a separate flag. The field starts at None, and MatchesBackpackFilter returns true for None before it looks at the artifact, so a screen that nobody filters lays out exactly the same artifacts in the same positions. An artifact whose own slot type is None, if there is one, shows up only in the unfiltered view, which seems right because it belongs to no type a player could pick. The filter lives on the screen instance, so a newly created screen opens showing everything, while a repeated ShowArtifacts call on the same screen keeps the choice. The dev cheat that equips a random item calls ShowArtifacts, so that persistence matters.

There are two ways in. FilterBackpack takes a slot type and suits a row of tabs. ShowNextBackpackFilter takes no argument, so a single scene button can be wired to it without extra script. I also expose the current value as BackpackFilter, because a label next to that button needs something to read. Neither the button nor the label exists as part of this; they are scene work that still has to be done.

Stepping should not lead the player through a series of empty backpacks. ShowNextBackpackFilter therefore builds its list from None plus each enum value for which HasBackpackArtifact finds an unequipped artifact of the right race. These are the same two conditions the layout applies, so a type offered by the button always has something to place. With artifacts of types A and B in the backpack, the presses go from None to A, to B and back to None. With nothing in the backpack the list holds only None and the press just lays the screen out again.

One case needs care: the player narrows to type A and then equips the last artifact of that type. A is no longer in the list, so IndexOf gives -1, and adding one gives index 0, which is None. The next press therefore shows everything, a sensible place to land, and the arithmetic needs no special branch. The modulo handles the wrap from the last type in the same expression.

UnequipArtifact is the other path into the backpack. It takes the first free StorageSlot and sets the artifact there, and both the equip button and the sharpen popup call it. Left alone, it would drop an artifact of type B into a backpack narrowed to A, and that artifact would disappear at the next layout. So it asks the active screen, through StandartItemSlot.equipmentScreen, whether the artifact matches. If not, it logs, refreshes the buttons as it does today, and returns. The artifact still belongs to the player, because this method only fills a visible slot, and it should appear when the filter moves on. With no screen set, or with a null artifact, the method continues to the free slot as before.

Taking something off and not seeing it arrive may surprise a player for a moment. The alternative is to show it despite the filter, which makes the backpack contradict the chosen type until some later layout silently corrects it. I prefer the consistent rule, and the summary comment on the method has to say so, since it currently names a full backpack as the only reason for not placing the artifact.

Dragging is the remaining hazard. While draggedArtifact is set, the player is holding an artifact that probably has already left its slot, and ShowArtifacts works from the player's collection, so a fresh layout could place the same artifact in a slot as well. FilterBackpack therefore returns early during a drag and leaves both the filter and the layout untouched. The stepping method goes through FilterBackpack, so it gets the same protection. Dropping a mismatched artifact into a filtered backpack by hand is handled by the slots, and I leave that alone.

A test should pin down that the default state places the same artifacts at the same positions as now, and that a narrowed type beyond capacity starts at position 0. It should also cover the stepping order, including the wrap and the emptied type, an unequip of a non-matching type leaving the free slots empty, and a request during a drag changing nothing. The comments at the top of the class and above the position counter need to mention the filter too, since both describe what reaches the backpack.

@@ -2,7 +2,8 @@
  * Lays out the equipment screen from the player's artifacts and keeps a table of what sits in each
  * equipment slot. ShowArtifacts numbers the EquipmentSlots in the scene per slot type and rebuilds
  * and clears the backpack. It then places each equipped artifact in a free equipment slot and each
- * unequipped artifact of the player's race in the next backpack slot. Replace is the single point
+ * unequipped artifact of the player's race in the next backpack slot, unless the backpack filter
+ * hides its slot type. Replace is the single point
  * that changes an equipment slot: it updates the player model, soft-saves, records the artifact in
  * mItems and sets it on the visible slot. Static helpers refresh every action button and slot
  * found in the scene.
@@ -24,6 +25,11 @@
 	
 	public GameObject smallMenu;
 	
+	// Slot type the backpack is narrowed to; None shows every type.
+	private ArtifactSlot backpackFilter = ArtifactSlot.None;
+	
+	public ArtifactSlot BackpackFilter { get { return backpackFilter; } }
+	
 	
 	internal void ShowArtifacts()
 	{
@@ -72,7 +78,8 @@
 		Dictionary<int, Artifact> artifactsCopy = new Dictionary<int, Artifact>(Session.sessionPlayer.Artifacts);
 		
 		// Backpack positions are handed out in order; once they run past capacity,
-		// Backpack.Replace returns the artifact without placing it.
+		// Backpack.Replace returns the artifact without placing it. Artifacts hidden by the filter
+		// use up no position, so narrowing the backpack brings later artifacts within reach.
 		int backpackPosition = 0;
 		foreach (KeyValuePair<int, Artifact> kvp in artifactsCopy)
 		{
@@ -93,7 +100,7 @@
 			else
 			{
 				
-				if (Session.sessionPlayer.IsArtifactsFitsRace(artifact))
+				if (Session.sessionPlayer.IsArtifactsFitsRace(artifact) && MatchesBackpackFilter(artifact))
 				{
 					backpack.Replace(backpackPosition,kvp.Value);
 					backpackPosition++;
@@ -120,6 +127,59 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Lays the screen out again with only artifacts of the given slot type in the backpack; None
+	/// shows every type. Ignored while an artifact is dragged.
+	/// </summary>
+	public void FilterBackpack(ArtifactSlot slot)
+	{
+		// A new layout could place the dragged artifact in a slot while it is still being held.
+		if (StandartItemSlot.draggedArtifact != null)
+		{
+			return;
+		}
+		backpackFilter = slot;
+		ShowArtifacts();
+	}
+	
+	/// <summary>
+	/// Steps the filter to the next slot type that has something to show, and back to all types
+	/// after the last one. Takes no arguments so that a button in the scene can call it.
+	/// </summary>
+	public void ShowNextBackpackFilter()
+	{
+		List<ArtifactSlot> filters = new List<ArtifactSlot>();
+		filters.Add(ArtifactSlot.None);
+		foreach (ArtifactSlot vSlot in Enum.GetValues(typeof(ArtifactSlot)))
+		{
+			if (!filters.Contains(vSlot) && HasBackpackArtifact(vSlot))
+			{
+				filters.Add(vSlot);
+			}
+		}
+		// IndexOf gives -1 when the current type has nothing left, which leads back to None.
+		int next = (filters.IndexOf(backpackFilter) + 1) % filters.Count;
+		FilterBackpack(filters[next]);
+	}
+	
+	bool MatchesBackpackFilter(Artifact artifact)
+	{
+		return backpackFilter == ArtifactSlot.None || artifact.GetSlot() == backpackFilter;
+	}
+	
+	static bool HasBackpackArtifact(ArtifactSlot slot)
+	{
+		foreach (Artifact artifact in Session.sessionPlayer.Artifacts.Values)
+		{
+			if (artifact.GetSlot() == slot && !Session.sessionPlayer.IsEquipped(artifact)
+				&& Session.sessionPlayer.IsArtifactsFitsRace(artifact))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void Start()
@@ -293,10 +353,17 @@
 	
 	/// <summary>
 	/// Puts the artifact in the first empty backpack slot and refreshes the buttons; if the
-	/// backpack is full it only logs.
+	/// backpack is full, or filtered to another slot type, the artifact is logged and not placed.
 	/// </summary>
 	public static void UnequipArtifact(Artifact artifact)
 	{
+		EquipmentScreen screen = StandartItemSlot.equipmentScreen;
+		if (artifact != null && screen != null && !screen.MatchesBackpackFilter(artifact))
+		{
+			Debug.Log("Hidden by backpack filter: " + artifact.ArtifactKind);
+			UpdateButtons();
+			return;
+		}
 		StorageSlot UnequippedSlot = Backpack.GetFreeSlot();
 		if (UnequippedSlot!=null)
 		{
